Joining the party can throw instead of failing gracefully when the scene setup does not match the four-player layout the input code assumes. A fifth connected joystick gets a slot whose start button name probably does not exist in the input settings. A scene with fewer than four spawn points lets a late joiner index past the spawn array. Fewer than four character prefabs makes the random pick land outside the array. Joining should stop cleanly at whatever the scene actually provides, and a short setup should be reported once instead of breaking every frame.

Right now Awake makes one Player slot and one false controller flag for every entry in Input.GetJoystickNames(), with no upper bound. Update then walks every slot and builds the button name "StartP" plus the slot number for each. Only after that lookup does the join condition check currentPlayers < 4. The cap of four shows that input names exist for P1 to P4. If so, a fifth joystick gives a slot whose GetButtonDown("StartP5") call hits an input name that is not set up. Unity throws for that. The throw happens before the && chain ever reaches the player cap, so the cap does not protect against it. Because that slot is the last one in the loop, the earlier players still move, but the exception repeats every frame.

The second weakness is in JoinParty. The spawn point is _playerSpawnPoints[currentPlayers], and the only limit on currentPlayers is the literal 4 in Update. Take a scene with two spawn points and three controllers. The first two presses join normally. On the third press currentPlayers is 2, and 2 < 4 passes. Then _playerSpawnPoints[2] is out of range. The exception comes from inside JoinParty before SetPlayer and before the increment. So that controller stays inactive, and every later press throws again.

The third weakness is the prefab pick. UnityEngine.Random.Range(0, 4) with integer arguments returns 0 to 3, whatever the length of _playerPrefabs. The scene builder passes its own players array into _playerPrefabs. If that array holds two prefabs, roughly half of all joins pick index 2 or 3 and throw. If it holds none, every join throws.

I want joining to be limited by what the scene really provides: controllers that have input names, spawn points, and prefabs. I introduce MaxControllers = 4 for the input-name limit and MaxCharacters = 4 for the "first four prefabs" rule the comment already describes. That keeps today's behaviour exactly when at least four prefabs are set. A scene that deliberately carries extra prefabs past the fourth still never spawns them. Awake creates only Mathf.Min(joystickCount, MaxControllers) slots, so Update never asks for StartP5. The random pick becomes Range(0, Mathf.Min(MaxCharacters, _playerPrefabs.Length)).

For the party size I add a small method, MaxPartySize. It returns 0 when there are no prefabs, and otherwise the smaller of MaxControllers and the number of spawn points. The join test becomes currentPlayers < MaxPartySize(). With four spawn points and prefabs present this is 4, the same as the literal it replaces. So every setup that works today behaves the same.

I compute this on demand rather than storing it in Awake, and the reason matters. The scene builder probably adds the component first and sets _playerPrefabs by reflection afterwards. Awake runs during AddComponent, so in Awake the prefab array may still be empty or unset. A value cached there would be wrong for the whole game. Start runs later, once setup is done, and the join test runs in Update, so both see the final arrays. For the same reason the method tolerates a null array: a component built in code may never have had its spawn points assigned.

An alternative would be to wrap JoinParty in a try/catch, or to check the spawn index inside JoinParty and return early. Both leave the real cause in place. JoinParty would still be entered for a controller that can never join. And returning early leaves the caller in Update marking the slot activated, with a null controller and inventory. That turns one exception into a NullReferenceException every frame. Refusing the join in the existing condition keeps the rule that activated is set only after JoinParty filled both fields. Another alternative is to drop the slot limit and rely on input names for higher numbers. Nothing suggests those names exist, and the literal 4 says they do not.

When the setup is short the refusal is silent, which is confusing when testing a scene. So Start gets two one-time warnings. The first fires when no controller can join at all because there are no prefabs or no spawn points. The second fires when there are fewer party places than controller slots. Awake warns once when more joysticks are found than MaxControllers, because only Awake knows the raw count. These are single messages at startup, not per-frame logs, and the existing Debug.Log of the joystick count stays as it is.

There are some edge cases. With zero joysticks nothing changes: no slots, no loop iterations. With zero prefabs, MaxPartySize() is 0, so no join is ever attempted, and Range is never called with an empty upper bound, where it would return 0 and index an empty array. With more spawn points than four, the party is still capped at four, because only four controllers have input names. A joystick connected after Awake still gets no slot. That is the documented limit in the Awake comment, and I keep it and extend the comment rather than change it here. GetCurrentPlayers keeps returning the join count, so the tests that locate the manager still see the same number for a normal four-spawn setup.

Two concrete inputs under the new lines. Take two spawn points, four prefabs and three joysticks. Awake makes three slots. The third Start press sees currentPlayers 2 and MaxPartySize() 2, so the join is refused, nothing throws, and Start has already warned that there are two party places for three controllers. Take four spawn points, two prefabs and six joysticks. Awake makes four slots and warns that only four of six can join. StartP5 and StartP6 are never queried. Each join picks from Range(0, 2), so indices 0 and 1 only.

The comments have to follow the code. The file header says Awake makes a slot per joystick name. It now needs to say that slots stop at the controllers with input names and that joining needs a free spawn point and a prefab. The Awake comment gains the note about joysticks past the limit. The JoinParty comment now says the pick covers all prefabs when fewer than four are set, and that the party never outgrows the spawn points.

A test should pin down four things. A manager with two spawn points stops at two players without throwing. A manager with two prefabs only ever spawns those two across many joins. A manager with no prefabs never activates anyone. And the four-spawn, four-prefab case still allows exactly four joins, matching today's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Turns each connected joystick into a possible player. Awake makes one inactive Player slot per
- * joystick name, and Update watches each slot's StartP button to spawn a random character and
- * activate it. From then on, each frame passes that controller's axes to the character's
- * MovementController and its button presses to PlayerInventory.Action. Controller n uses the input
- * names ending in Pn.
+ * joystick name, up to the controllers that have input names, and Update watches each slot's
+ * StartP button to spawn a random character and activate it. A controller joins only while a
+ * spawn point is free and at least one character prefab is set. From then on, each frame passes
+ * that controller's axes to the character's MovementController and its button presses to
+ * PlayerInventory.Action. Controller n uses the input names ending in Pn.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,24 @@
     private Transform[] _playerSpawnPoints;
     [SerializeField]
     private GameObject[] _playerPrefabs;
+    // Input names are set up for controllers P1 to P4 only, and characters are picked among the
+    // first four prefabs.
+    private const int MaxControllers = 4;
+    private const int MaxCharacters = 4;
 
     private void Awake()
     {
         _activePlayers = new List<Player>();
         _activeControllers = new List<bool>();
-        // Slots are counted only here, so a joystick connected later gets no slot.
-        for (int i = 0; i < Input.GetJoystickNames().Length; i++)
+        int joystickCount = Input.GetJoystickNames().Length;
+        // Slots are counted only here, so a joystick connected later gets no slot. Joysticks past
+        // MaxControllers get no slot either, because no input names exist for them.
+        int slotCount = Mathf.Min(joystickCount, MaxControllers);
+        if (joystickCount > MaxControllers)
+        {
+            Debug.LogWarning(joystickCount.ToString() + " joysticks found, only the first " + MaxControllers.ToString() + " can join.");
+        }
+        for (int i = 0; i < slotCount; i++)
         {
             _activePlayers.Add(new Player());
             _activeControllers.Add(false);
@@ -73,9 +85,10 @@
     }
     private void JoinParty(int index)
     {
-        int tmpRand = UnityEngine.Random.Range(0, 4);
-        // Spawn points follow join order (currentPlayers), not the controller index. The character
-        // is one of the first four prefabs, picked at random.
+        int tmpRand = UnityEngine.Random.Range(0, Mathf.Min(MaxCharacters, _playerPrefabs.Length));
+        // Spawn points follow join order (currentPlayers), not the controller index, so the party
+        // never grows past the number of spawn points. The character is one of the first four
+        // prefabs, or one of all of them when fewer are set, picked at random.
         GameObject tmpGameObject = Instantiate(_playerPrefabs[tmpRand], _playerSpawnPoints[currentPlayers].position, _playerPrefabs[tmpRand].transform.rotation);
         _activePlayers[index].SetPlayer(tmpGameObject.GetComponent<MovementController>(), tmpGameObject.GetComponent<PlayerInventory>());
         currentPlayers++;
@@ -84,6 +97,17 @@
     void Start()
     {
         Debug.Log(Input.GetJoystickNames().Length);
+        // Checked here rather than in Awake, because the prefabs and spawn points may be assigned
+        // after the component is added.
+        int partySize = MaxPartySize();
+        if (partySize == 0)
+        {
+            Debug.LogWarning("No player prefabs or spawn points are set, so no controller can join.");
+        }
+        else if (partySize < _activePlayers.Count)
+        {
+            Debug.LogWarning("Only " + partySize.ToString() + " party places for " + _activePlayers.Count.ToString() + " controllers.");
+        }
         AudioManager.instance.Play("bg");
         AudioManager.instance.Play("bar_ambience");
 
@@ -94,7 +118,7 @@
     {
         for (int i = 0; i < _activeControllers.Count; i++)
         {
-            if (Input.GetButtonDown("StartP" + (i + 1).ToString()) && (_activeControllers[i] == false) && currentPlayers < 4)
+            if (Input.GetButtonDown("StartP" + (i + 1).ToString()) && (_activeControllers[i] == false) && currentPlayers < MaxPartySize())
             {
                 JoinParty(i);
                 // activated is set only after JoinParty has filled in the controller and
@@ -118,4 +142,16 @@
     {
         return currentPlayers;
     }
+
+    // The party is full once every spawn point is taken or the controller limit is reached, and
+    // nobody can join without a character prefab.
+    private int MaxPartySize()
+    {
+        if (_playerPrefabs == null || _playerPrefabs.Length == 0)
+        {
+            return 0;
+        }
+        int spawnPoints = _playerSpawnPoints == null ? 0 : _playerSpawnPoints.Length;
+        return Mathf.Min(MaxControllers, spawnPoints);
+    }
 }
